A handle can free its Interface_FileReaderTool or merely borrow it, but there is no safe way to pass that responsibility on. Changing the pointer and changing ownership are separate steps, and a wrong order leaks an object or frees one that belongs to someone else. Callers should be able to set both together, give up a pointer without freeing it, move an object with its ownership into another handle, and ask whether a handle really owns something. Moving from an empty handle or to null should be refused. Filling an empty handle should no longer trigger a delete. Existing calls otherwise keep their behaviour.

The handle holds two pieces of state that only make sense together: the pointer in _NativeInstance and the flag _DeleteOnFinalize, which says whether this wrapper frees it. The present setters change them separately. SetInstance and the NativeInstancePtr setter change the pointer and leave the flag alone, while the DeleteOnFinalize setter changes the flag and leaves the pointer alone. Apart from the constructors and ReleaseInstance, nothing changes both in one step.

That matters because the flag is consulted for the old pointer and then silently applies to the new one. Take a handle that borrows an object at 0x1000, so its flag is false, and a caller who wants it to take over an owned object at 0x2000. If the caller sets DeleteOnFinalize to true first and then calls SetInstance with 0x2000, the check sees a true flag and a different pointer, and DeleteInstance runs on 0x1000, which this handle never owned. If the caller does it the other way round, 0x1000 is left alone, but forgetting the second step leaves 0x2000 with nobody to free it.

The same trap follows a release. ReleaseInstance ends by setting the flag to false and the pointer to null, so a disposed handle that is filled again through SetInstance only borrows what it receives. That is a defensible default, and I do not want to alter it, but it means a caller who reuses a handle has to remember the flag as well.

Moving an object between two handles is worse, because four fields are involved. The source must stop owning, the target must free what it owned before, and there should be no moment at which a failure leaves the object with two owners or none. Today each caller has to work out that order alone, and a slip shows up either as a leak or as a double free in native memory, which is hard to trace back.

There is also a smaller flaw in the replacement check. The single-argument constructor always sets the flag to true, even when it is given null. Calling SetInstance with 0x1000 on such a handle compares 0x1000 with null, finds them different and calls DeleteInstance although there is nothing to delete. With the base implementation that throws; a subclass gets a call while its pointer is null, which is probably harmless for a plain native delete but is not something it should have to expect.

I start by putting the decision to delete in one private method, DeleteOwnedInstance, which takes the pointer that is about to be stored. It returns early when the handle does not own, when it holds null, or when the pointer stays the same, and otherwise calls DeleteInstance. ReleaseInstance, both ways of setting the pointer and the new members can then share it. In the null example above, SetInstance with 0x1000 now simply stores the pointer, and the flag is still true, so the handle owns it.

I considered letting that helper store the pointer and the flag too. The trouble is that the single-argument SetInstance would have to pass the flag as it was before DeleteInstance ran, and a subclass may touch the protected flag inside its override. Keeping the helper to deletion alone leaves the existing setters writing exactly what they write today, only the pointer.

For setting both values at once I add an overload of SetInstance with a deleteOnFinalize argument, matching the shape of the constructor argument of that name. The old flag decides about the old pointer, and only afterwards are the new pointer and new flag stored. In the borrowed example, SetInstance with 0x2000 and true leaves 0x1000 untouched and ends with an owned 0x2000. Passing the pointer already held deletes nothing and just updates the flag, which is the natural reading.

Giving up a pointer becomes Detach. It returns the address as an IntPtr, clears both fields and never calls DeleteInstance. An IntPtr suits callers outside unsafe code, and To already converts it back to a typed pointer. On an empty handle it returns zero. Since the address alone does not tell the caller whether it now has something to free, I also add OwnsInstance, which is true only when the flag is set and the pointer is not null; DeleteOnFinalize by itself can be true on a handle that holds nothing, because SetInstance with null keeps it true.

TransferTo does the move. The target first releases whatever it owned and takes the pointer and the flag, and only then is the source cleared. That order is deliberate: if the target's DeleteInstance throws, the target has not yet stored the new pointer and the source still has both its pointer and its flag, so ownership has not moved. Clearing the source first would lose the object in that case.

Two handles can already hold the same address, so that case needs a rule. If the source borrows 0x1000 and the target owns 0x1000, copying the source's false flag would strip the target of ownership and leak the object. So when the addresses match, the target keeps its ownership if either side had it. If both flags are true, the result is one owner instead of two, which removes a double free waiting to happen. Transferring a handle to itself returns at once, since otherwise the final clearing would throw the pointer away.

For bad input I prefer refusing to guessing. A null target raises ArgumentNullException. A source without a native object raises InvalidOperationException, because quietly moving null would free the target's object, and that is unlikely to be what anyone calling a move intends. The message is in Chinese, like the existing one in DeleteInstance. Clearing a handle on purpose remains possible through SetInstance with null or Dispose.

One limit remains: Dispose calls GC.SuppressFinalize, so a handle filled again after disposal is not finalized by the runtime even if a subclass has a finalizer. Re-registering in the new members is wrong for handles that were never disposed, since they could be queued twice, so I state in the comment that such a handle has to be disposed explicitly. It also still has to be checked that every subclass frees the object in a compatible way, because after a move it is the target's DeleteInstance that runs.

Tests can use a small subclass whose DeleteInstance records the address it sees, with made-up addresses that are never dereferenced. They should pin down that the new overload never deletes a borrowed pointer, that an owned null handle accepts a pointer without a delete call, and that Dispose after Detach records nothing. For the move, they should cover an owned target being freed exactly once, matching addresses with ownership on either side, the self transfer, both refusals, and a throwing DeleteInstance that leaves the source as owner. A check that the single-argument SetInstance still keeps the flag guards the old behaviour.

@@ -4,6 +4,9 @@
  * DeleteInstance only for an owned pointer. Release then nulls the pointer, so IsDisposed reports
  * true and further releases return immediately. The base DeleteInstance throws, so a subclass must
  * implement the freeing. Equals and GetHashCode work on the pointer address alone.
+ * Ownership can be handed on: SetInstance with a flag stores pointer and ownership together, Detach
+ * gives the pointer up without freeing it, and TransferTo moves both into another handle, which
+ * first frees what it owned itself.
  */
 using System;
 using Occt;
@@ -22,7 +25,8 @@
 			_DeleteOnFinalize = deleteOnFinalize;
 		}
         /// <summary>
-        /// The single-argument form takes ownership, so releasing the handle frees the object.
+        /// The single-argument form takes ownership, so releasing the handle frees the object
+        /// unless Detach or TransferTo has handed it on before.
         /// </summary>
         public FileReaderToolHandleBase(Interface_FileReaderTool* instance)
         {
@@ -38,13 +42,22 @@
 		{
 			// An already-null pointer returns here, making a second Dispose harmless.
 			if (IsDisposed) return;
-			if (_DeleteOnFinalize)
-			{
-				DeleteInstance();
-			}
+			DeleteOwnedInstance(null);
 			_DeleteOnFinalize = false;
 			_NativeInstance = null;
 		}
+		/// <summary>
+		/// Frees the current native object if this wrapper owns one and next is a different pointer.
+		/// The fields are left alone, so the caller stores the new state afterwards.
+		/// </summary>
+		private void DeleteOwnedInstance(Interface_FileReaderTool* next)
+		{
+			if (!_DeleteOnFinalize) return;
+			// The flag may be true on an empty handle; there is nothing to free then.
+			if (null == _NativeInstance) return;
+			if (next == _NativeInstance) return;
+			DeleteInstance();
+		}
         /// <summary>
         /// Deletes the current native object only when this wrapper owns it and the new pointer
         /// differs; DeleteOnFinalize is not reset for the new pointer.
@@ -53,8 +66,52 @@
         {
             // Passing the current pointer again does nothing. Passing null frees an owned object
             // but keeps the flag true.
-            if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
+            DeleteOwnedInstance(instance);
             _NativeInstance = instance;
+        }
+        /// <summary>
+        /// Stores a pointer together with its ownership. The old flag decides whether the old
+        /// object is deleted; deleteOnFinalize applies to the new pointer only.
+        /// </summary>
+        public void SetInstance(Interface_FileReaderTool* instance, bool deleteOnFinalize)
+        {
+            // Passing the current pointer again deletes nothing and only updates the flag.
+            DeleteOwnedInstance(instance);
+            _NativeInstance = instance;
+            _DeleteOnFinalize = deleteOnFinalize;
+            GC.KeepAlive(this);
+        }
+        /// <summary>
+        /// Gives the pointer up without deleting the native object and leaves this handle empty.
+        /// If OwnsInstance was true before, the caller is now responsible for freeing the object.
+        /// </summary>
+        public IntPtr Detach()
+        {
+            var p = new IntPtr(_NativeInstance);
+            _DeleteOnFinalize = false;
+            _NativeInstance = null;
+            GC.KeepAlive(this);
+            return p;
+        }
+        /// <summary>
+        /// Moves the native object and its ownership into target and leaves this handle empty.
+        /// An object that target owned before is deleted.
+        /// </summary>
+        public void TransferTo(FileReaderToolHandleBase target)
+        {
+            if (null == target) throw new ArgumentNullException("target");
+            if (null == _NativeInstance) throw new InvalidOperationException("没有可转移的本机对象!");
+            if (ReferenceEquals(this, target)) return;
+
+            bool owned = _DeleteOnFinalize;
+            // Both handles may hold the same address. One owner must remain if either side had it.
+            if (target._NativeInstance == _NativeInstance) owned = owned || target._DeleteOnFinalize;
+
+            // This handle is cleared last, so it keeps its object if the deletion in target throws.
+            target.SetInstance(_NativeInstance, owned);
+            _DeleteOnFinalize = false;
+            _NativeInstance = null;
+            GC.KeepAlive(this);
         }
 		[System.ComponentModel.Browsable(false)]
 		[System.Xml.Serialization.XmlIgnore]
@@ -69,16 +126,11 @@
 			}
 			set
             {
-                Interface_FileReaderTool* p;
-                IntPtr ptr = value;
                 // IntPtr.Zero becomes a null pointer, so the handle then reports IsDisposed.
-                if (ptr == IntPtr.Zero)
-                    p = null;
-                else p = (Interface_FileReaderTool*)ptr.ToPointer();
-
+                Interface_FileReaderTool* p = To(value);
                 // The old instance is deleted before storing the new pointer, only when
-                // this wrapper owns it and the new pointer differs.
-                if (_DeleteOnFinalize && p != _NativeInstance) DeleteInstance();
+                // this wrapper owns it and the new pointer differs. The flag is kept.
+                DeleteOwnedInstance(p);
                 _NativeInstance = p;
                 GC.KeepAlive(this);
             }
@@ -86,6 +138,7 @@
         public static unsafe Interface_FileReaderTool* To(IntPtr intPtr)
         {
             // Static conversion with no ownership involved. Zero maps to null.
+            // It also turns the result of Detach back into a typed pointer.
             if (intPtr == IntPtr.Zero) return null;
             return (Interface_FileReaderTool*)intPtr.ToPointer();
         }
@@ -104,7 +157,8 @@
 		[System.Xml.Serialization.XmlIgnore]
         public virtual bool IsDisposed
         {
-            // True whenever the native pointer is null: never set, released, or assigned zero.
+            // True whenever the native pointer is null: never set, released, detached,
+            // transferred, or assigned zero.
             get { return (null == this) || 
 				null == _NativeInstance; }
         }
@@ -114,7 +168,15 @@
         {
             get	{ return _DeleteOnFinalize;	}
             // Setting this to false makes release drop the pointer without calling DeleteInstance.
+            // The flag applies to the current pointer; to change both, use SetInstance with a flag.
             set	{ _DeleteOnFinalize = value; }
+        }
+		[System.ComponentModel.Browsable(false)]
+		[System.Xml.Serialization.XmlIgnore]
+        public bool OwnsInstance
+        {
+            // False for an empty handle, even while DeleteOnFinalize is true.
+            get { return _DeleteOnFinalize && null != _NativeInstance; }
         }
 		public override bool Equals(Object obj)
 		{
@@ -140,6 +202,7 @@
 		protected virtual void DeleteInstance()
 		{
 			// The base throws, so a subclass must override this to free an owned pointer.
+			// When this class calls it, _NativeInstance still holds that pointer and is not null.
 			throw new Exception("必须自己实现销毁内存!");
 		}
 		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
@@ -159,6 +222,7 @@
 		{
 			Dispose(true);
 			// Suppressing finalization prevents another release after explicit disposal.
+			// A handle that is given an owned pointer afterwards must be disposed explicitly again.
 			GC.SuppressFinalize(this);
 			GC.KeepAlive(this);
 		}
